When the refine-spirit totals arrive with no attributes, the tip panel gives no sign that the list is empty, and its background keeps whatever height it had before. An empty result should bring the background back to its starting height and, where the prefab supplies a message object for this, show it. Panels without such an object must keep working, and non-empty lists must look as they do now.

The background height is set only inside the loop that fills the rows, right after shownCount goes up. An empty attribute list never enters that loop, so nothing writes bg_spr.height and the sprite keeps its old value: the height authored in the prefab on a first showing, or the height left by the previous message if the same panel is filled again. The player then sees a frame sized for some other list, with no rows and no explanation. That looks like a loading fault, when an empty list is a legitimate answer.

I want one step that runs after the loop and takes the final row count, because both the height and the empty message depend only on that number. Placing a special case for zero beside the existing arithmetic would also work, but the height rule would then live in two spots. Computing it once from shownCount covers zero without a branch, and the intermediate heights written for each row serve no purpose, since only the last one remains when the method ends. While moving the arithmetic I use the existing constants in place of the literals; the summary above them already states the same 220, 20 and 280.

Take an empty message after one with five rows. Today the five rows compute 320, which is capped at 280, and the empty message leaves 280 in place with nothing inside. With the new step, zero rows give 220 and the message object appears. For two rows the present code ends on 260, and the new code gives 260 as well, with the message object hidden. Five rows still end on 280.

The message itself has to come from the prefab, so it is a new public GameObject field, empty_go, in the style of the other references. Existing prefabs do not have it assigned, so the step checks for null and then only sets the height. I prefer that to creating a label in code, which would need text, font and placement that belong to whoever lays out the panel. The object must be hidden again when rows arrive, otherwise a refill after an empty message would overlap it. It also has to sit outside attr3_grid, because children of the grid are treated as reusable rows; the field's comment says so, as that is an easy mistake in the editor.

The step runs before Reposition and ResetPosition, so the layout still happens with the background at its final height, as it does now. A test should fill the panel with five rows, then none, then two, and expect heights of 280, 220 and 260, with the message object visible only for the middle one. A second pass with the field unassigned should give the same heights and raise no exception. The prefab still needs the object added and wired before players see any text.

@@ -27,6 +27,12 @@
 	public UIGrid attr3_grid;
 
 	public GameObject attrItem;
+
+	/// <summary>
+	/// Optional object shown when the message carries no attributes. Keep it outside attr3_grid,
+	/// whose children are all treated as attribute rows.
+	/// </summary>
+	public GameObject empty_go;
 
 	/// <summary>
 	/// The background height starts at 220 and grows by 20 per shown row, up to 280.
@@ -90,19 +96,32 @@
 			}
 			itemGo.transform.GetComponent<WingLianLingTipAttrItemView>().InitShowInfo(attrDataList[k].attrId, attrDataList[k].attrValue);
 			shownCount++;
-			// Examples: 2 rows give 260 and 3 rows give 280; 5 rows would give 320, which is
-			// capped at 280, and the scroll view shows the rest. With no attributes the loop never
-			// runs and the height keeps its previous value.
-			bg_spr.height = 220 + shownCount * 20;
-			if (bg_spr.height > 280)
-			{
-				bg_spr.height = 280;
-			}
 		}
+		FitToRowCount(shownCount);
 		// Lays out the rows only after all of them are filled. ResetPosition then moves the scroll
 		// view back to its start for the new content.
 		attr3_grid.Reposition();
 		attr_sv.ResetPosition();
+	}
+
+	private void FitToRowCount(int rowCount)
+	{
+		// Examples: no rows give 220, 2 rows give 260 and 3 rows give 280; 5 rows would give 320,
+		// which is capped at 280, and the scroll view shows the rest.
+		bg_spr.height = Mathf.Min(bgInitHeigh + rowCount * bgOffsetHeigh, bgMaxHeigh);
+		// Prefabs without an empty message leave the field unassigned.
+		if (empty_go == null)
+		{
+			return;
+		}
+		if (rowCount == 0)
+		{
+			empty_go.AFShow();
+		}
+		else
+		{
+			GameObjectExpand.AFHide(empty_go);
+		}
 	}
 
 	private void AddUIListeners()
